The cash tender field only understands a single amount, so a cashier handed several notes has to add them up in their head before typing. Let them type the notes as a sum, such as 20+20+5, and treat the total as the cash tendered, which avoids miscounted change.

TryParseTender hands the whole of TenderedText to one decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows a sign at either end but not an operator in the middle, so "20+20" is refused: the method returns false and tendered stays at zero USD. For the cashier that is the same as typing nothing readable, although two twenties is a natural way to count cash.

The parser is the right place for this. A separate button that adds a note on top of the current tender would also work, but it needs something new on the screen, while a typed sum goes through the field that is already there. The rest of the screen probably reads the tender through this same method, so change, completion and any card remainder should follow the total without being touched. I split on the plus sign, parse each part with the same style and culture as today, and add the parts up. Rounding to cents still happens once, on the total, so "0.005+0.005" is one cent and not two.

Half-typed text needs care. Today "20+" and "+20" both give 2000 cents because the plus counts as a sign, and that must hold, or the tender would drop out each time the cashier types a plus. Dropping empty parts keeps both. It also means doubled plus signs are tolerated, so "20++5" is 25.00. A text with no amount at all, such as "" or a lone "+", must still be refused and not become a valid zero. The negative check applies to each part, so "20+-5" is refused and does not quietly become 15.00. A null text is refused today, and I keep that too, since Split would otherwise throw.

With the new lines "20+20" gives 4000 cents where it was refused before, and "20+20+5" gives 4500. A plain "10.005" still rounds to 1001 cents. A test should pin those sums, "20+" staying at 20.00, and the refusal of "", "+", "20+-5" and "20+x". The comment on the tender field should say that sums are accepted, because the property is only a string and gives no hint of it.

@@ -109,6 +109,7 @@
     [ObservableProperty]
     private string _totalText = "$0.00";
 
+    // One amount, or several joined with "+" when the cash is counted note by note.
     [ObservableProperty]
     private string _tenderedText = string.Empty;
 
@@ -353,16 +354,31 @@
     private bool TryParseTender(out Money tendered)
     {
         tendered = Money.Zero(Currency.Usd);
-        // Empty or negative text is rejected, and tendered stays at zero USD.
-        if (!decimal.TryParse(TenderedText, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
-            || value < 0)
+        // "20+20+5" is 45.00. Empty parts are dropped, so a half-typed "20+" still counts as 20.00.
+        var parts = (TenderedText ?? string.Empty)
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Text without any amount, or with an unreadable or negative part, is rejected, and
+        // tendered stays at zero USD.
+        if (parts.Length == 0)
         {
             return false;
+        }
+
+        var total = 0m;
+        foreach (var part in parts)
+        {
+            if (!decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+                || value < 0)
+            {
+                return false;
+            }
+
+            total += value;
         }
 
         // Rounds to whole cents away from zero, e.g. 10.005 becomes 1000.5 and then 1001 cents.
         // The currency is always USD.
-        tendered = new Money((long)decimal.Round(value * 100m, 0, MidpointRounding.AwayFromZero), Currency.Usd);
+        tendered = new Money((long)decimal.Round(total * 100m, 0, MidpointRounding.AwayFromZero), Currency.Usd);
         return true;
     }
 }
